The init-data build does not notice when several passive devices carry the same device number. Nothing tells the user about the clash. If the project lists that number once per device, every device on it is generated repeatedly, its errors appear more than once, and the reported progress runs past 100.

Such a build should fail, with an error pointing at each device that shares a number, however the project lists its numbers in use. Each device should be handled exactly once, and progress should end at 100. Projects with unique numbers must build as before, and tests should cover the clash.

The generation loop in processGenerate walks over the sorted DeviceNr array and, for each entry, runs through allDevice and handles every device whose DeviceNr equals that entry. This is correct as long as one number belongs to one device. Nothing in the loop checks that assumption, and the comment above the inner loop even says that the number of matches decides how many generator calls occur.

What happens when the assumption fails depends on how UsedDeviceNr is filled. If it holds one entry per device, a shared number appears as often as there are devices on it, and each appearance handles all of those devices again. If it holds each number only once, every device is generated once, but two of them go through with the same number and the same index, and nobody is told.

Take the numbers 0, 4, 4 and 6 with one entry per device. Under the present loop, entry 0 handles one device, each of the two entries for 4 handles both devices on 4, and entry 6 handles one. That is six generator calls for four devices. At a step of 25 per device, the progress callback receives 25, 50, 75, 100, 125 and 150. A device on 4 without a registered generator also gets its NotFound error twice.

With the same devices but the numbers listed as 0, 4 and 6, the present loop makes four calls and reports 25, 50, 75 and 100. That looks perfectly healthy, yet both devices on 4 receive index 1 and neither the module nor the error list mentions the clash. I consider this the worse case, because the user sees a build that appears to be fine.

So two things are needed: the clash has to become a build error, and each device has to be handled once. Doing only the second would tidy up the progress and the repeated errors but still hand out a module with two devices on one number. Doing only the first would fail the build correctly but leave duplicate errors in the list and a progress value above 100.

I want the check to look at the devices, not at the number list. Comparing neighbouring entries in DeviceNr would find the clash only when the list repeats the number, and would miss the silent case above. Collecting all devices on the current number with FindAll and looking at the count works for both forms. It also stays limited to numbers that are in use, just as the generation itself is.

I report one error per affected device instead of one per number. The existing device errors carry the Id, the table name and the index, and the user needs exactly that to find each device to renumber. A single project-wide error with empty Id and index -1, like the one for exceeded slaves, would say that something clashes but not where. For 0, 4, 4 and 6 this gives two errors, one for each device on 4.

For handling each device once, I skip an entry that equals the one before it. The array is sorted just after it is fetched, so equal numbers always stand next to each other and the comparison with the previous entry is enough. I considered reducing the array to distinct values, but that would shift the index given to later devices and, if done before the checks, also change the slave count. With the skip, the device on 6 keeps index 3 in the repeated listing, as it has now.

The slave check should keep its present meaning. It works on the number of entries, so 0, 4, 4 listed per device counts two slaves, and a limit of 1 raises the exceeded error. Two devices on one number are still two devices, so I leave that alone and only say so in the comment beside the check. Such a project can therefore show both kinds of error, which is right, since both have to be resolved.

The clashing devices still go through their generators. The method's way of working is to collect everything it finds into one list, and the header says that any error makes the whole result null. Stopping at a clash would hide a missing generator until the user had fixed the numbers and built again. Nothing produced from the clashing devices can leak out, because the clash error alone is enough to discard the result.

The loop body now mixes two levels: what concerns a number and what concerns a single device. The generator call, its error collection and the exception handling sit deep inside both loops, and the new number-level decision would be hard to see among them. I move the per-device part into a private method of its own, with the same three outcomes: a missing generator gives NotFound, an exception gives NoDataFound, and inner errors are passed on in place of the data. The progress step stays in the loop, so a device without a generator is still counted.

For unique numbers nothing changes. With 0, 4 and 6, no entry equals its predecessor, each lookup returns one device, no clash error is added, and the devices get index 0, 1 and 2 as before. The progress stays at 33, 67 and 100. Two devices both on 0 pass the master check as they do today, but each of them is now reported as clashing, which seems right for two masters.

The one difference a caller will notice is that a project with a shared number that builds today comes back with a null module and a null list of additional modules. That is the intent, not a side effect. The new error needs a message id in the same family as the others, and the display text for these ids is probably kept in a language resource, so it still has to be checked that an entry for the new id gets added there.

The tests should pin both listings, because they fail in different ways now. The stub derives its numbers from the device list, one per device, so it needs a switch to list each number only once. With 0, 4, 4 and 6, both cases should give a null result, exactly two clash errors carrying the Ids of the two devices on 4, and a progress of exactly 25, 50, 75 and 100. The existing tests for the missing master and the slave limit use distinct numbers, so they are a good place to assert that no clash is reported there.

@@ -3,7 +3,8 @@
  * passive device, in ascending device-number order. Generate forwards to a replaceable static
  * delegate, which defaults to processGenerate. Before generating, processGenerate checks that
  * device number 0 is in use as the master and that the remaining devices fit within the provider's
- * MaxSlaveCount. Errors from these checks, from the generators, and from missing generators are
+ * MaxSlaveCount. While generating, it also reports every device that shares its device number with
+ * another one. Errors from these checks, from the generators, and from missing generators are
  * all collected into one list. Any error makes the whole result null, including the additional
  * modules. Nested NUnit tests drive processGenerate through stub project objects.
  */
@@ -67,7 +68,6 @@
         {
             buildErrors = new BuildErrorList();
             InitDataModul InitDataModul = new InitDataModul();
-            IInitDataGenerator InitDataGenerator;
             additionalModules = new List<IModul>();
 
             List<iPassiveDevice> allDevice;
@@ -82,7 +82,8 @@
 
             int[] DeviceNr = project.GetCore.PassiveDevice.UsedDeviceNr;
             // Sorting puts device number 0, the master, first, so the index below reflects
-            // ascending device-number order.
+            // ascending device-number order. Equal numbers end up next to each other, which the
+            // loop below relies on.
             System.Array.Sort(DeviceNr);
 
             // With device 0 present, every other number is a slave; for example, {0, 4, 6} gives
@@ -98,7 +99,8 @@
             }
 
             // Sorted numbers {0, 4, 6} give 2 slaves, so a MaxSlaveCount of 1 raises this error
-            // and a MaxSlaveCount of 2 does not.
+            // and a MaxSlaveCount of 2 does not. A number listed once per device counts each time,
+            // so {0, 4, 4} gives 2 slaves as well.
             if (project.BaseObjectProvider.MaxSlaveCount < nrOfMaster)
             {
                 buildErrors.Add(new BuildError("", "Cyvofen_Id_BuildError_InitDataGenerator_MasterMaxSlavesExceeded", "", -1, project));
@@ -109,57 +111,23 @@
             for (int index = 0; index < DeviceNr.Length; index++)
             {
                 int item = DeviceNr[index];
-                // Every device whose DeviceNr matches the current number is processed, so the
-                // number of matches decides how many generator calls occur.
-                foreach (iPassiveDevice pDev in allDevice)
-                {
-                    if (item == pDev.DeviceNr)
-                    {
-                        InitDataGenerator = InitDataGeneratorManager.GetGenerator(pDev.Id);
-
-                        if (InitDataGenerator != null)
-                        {
-                            try
-                            {
-                                List<IInitDataBlock> InitData = null;
-                                List<IModul> innerAdditionalModules = null;
-                                BuildErrorList innerBuildErrors;
-
-                                InitDataGenerator.Generate(pDev, index, out innerBuildErrors, out InitData, out innerAdditionalModules);
-                                // A device's data and extra modules are kept only if its own
-                                // generator reported no errors; otherwise only those errors are
-                                // passed on.
-                                if (innerBuildErrors.Count == 0)
-                                {
-                                    InitDataModul.Add(InitData);
-                                    if (innerAdditionalModules != null && innerAdditionalModules.Count > 0)
-                                        additionalModules.AddRange(innerAdditionalModules);
-                                }
-                                else
-                                {
-                                    buildErrors.AddRange(innerBuildErrors);
-                                }
-
-                            }
-                            catch
-                            {
-                                // Any exception from the generator is turned into a NoDataFound
-                                // error for that device rather than aborting the whole build.
-                                buildErrors.Add(new BuildError(pDev.Id, "Cyvofen_Id_BuildError_InitDataGenerator_NoDataFound", pDev.TableName, pDev.Index, project));
-                            }
-                        }
-                        else
-                        {
-                            // A device with no registered generator is reported but still counted
-                            // for progress.
-                            buildErrors.Add(new BuildError(pDev.Id, "Cyvofen_Id_BuildError_InitDataGenerator_NotFound", pDev.TableName, pDev.Index, project));
-                        }
-                        device++;
-                        // Convert.ToInt32 rounds the product. With three devices the step is
-                        // 33.33, giving 33, 67 and 100.
-                        if (sendJobProgress != null) sendJobProgress(Convert.ToInt32(device * progress), "Cyvofen_Id_BuildError_InitDataGenerator_DeviceFinished " + item);
-
-                    }
+                // A shared number may be listed once per device. The first entry already handles
+                // all of its devices, so the repeated entries are skipped.
+                if (index > 0 && DeviceNr[index - 1] == item) continue;
+
+                List<iPassiveDevice> numberedDevices = allDevice.FindAll(dev => dev.DeviceNr == item);
+                foreach (iPassiveDevice pDev in numberedDevices)
+                {
+                    // Each device on a shared number gets its own error, so that all of them can
+                    // be found. Its generator still runs to collect any further errors.
+                    if (numberedDevices.Count > 1)
+                        buildErrors.Add(new BuildError(pDev.Id, "Cyvofen_Id_BuildError_InitDataGenerator_DeviceNrNotUnique", pDev.TableName, pDev.Index, project));
+
+                    generateDevice(pDev, index, project, InitDataModul, additionalModules, buildErrors);
+                    device++;
+                    // Convert.ToInt32 rounds the product. With three devices the step is
+                    // 33.33, giving 33, 67 and 100.
+                    if (sendJobProgress != null) sendJobProgress(Convert.ToInt32(device * progress), "Cyvofen_Id_BuildError_InitDataGenerator_DeviceFinished " + item);
                 }
             }
 
@@ -172,6 +140,50 @@
             }
 
             return InitDataModul;
+        }
+
+        /// <summary>
+        /// Runs the generator of a single device. Its data goes to initDataModul, its extra
+        /// modules to additionalModules and its errors to buildErrors.
+        /// </summary>
+        private static void generateDevice(iPassiveDevice pDev, int index, IProjectCore project, InitDataModul initDataModul, List<IModul> additionalModules, BuildErrorList buildErrors)
+        {
+            IInitDataGenerator InitDataGenerator = InitDataGeneratorManager.GetGenerator(pDev.Id);
+
+            if (InitDataGenerator == null)
+            {
+                // A device with no registered generator is reported; the caller still counts it
+                // for progress.
+                buildErrors.Add(new BuildError(pDev.Id, "Cyvofen_Id_BuildError_InitDataGenerator_NotFound", pDev.TableName, pDev.Index, project));
+                return;
+            }
+
+            try
+            {
+                List<IInitDataBlock> InitData = null;
+                List<IModul> innerAdditionalModules = null;
+                BuildErrorList innerBuildErrors;
+
+                InitDataGenerator.Generate(pDev, index, out innerBuildErrors, out InitData, out innerAdditionalModules);
+                // A device's data and extra modules are kept only if its own generator reported
+                // no errors; otherwise only those errors are passed on.
+                if (innerBuildErrors.Count == 0)
+                {
+                    initDataModul.Add(InitData);
+                    if (innerAdditionalModules != null && innerAdditionalModules.Count > 0)
+                        additionalModules.AddRange(innerAdditionalModules);
+                }
+                else
+                {
+                    buildErrors.AddRange(innerBuildErrors);
+                }
+            }
+            catch
+            {
+                // Any exception from the generator is turned into a NoDataFound error for that
+                // device rather than aborting the whole build.
+                buildErrors.Add(new BuildError(pDev.Id, "Cyvofen_Id_BuildError_InitDataGenerator_NoDataFound", pDev.TableName, pDev.Index, project));
+            }
         }
 
         /// <summary>
@@ -246,6 +258,10 @@
                     NUnit.Framework.Assert.IsNull(additionalModules);
                     fErr = buildErrors.FindAll(err => err.MessageId == "Cyvofen_Id_BuildError_InitDataGenerator_NoMasterFound");
                     NUnit.Framework.Assert.AreEqual(0, fErr.Count, "Error not expected");
+
+                    // Devices 1 and 0 do not share a number.
+                    fErr = buildErrors.FindAll(err => err.MessageId == "Cyvofen_Id_BuildError_InitDataGenerator_DeviceNrNotUnique");
+                    NUnit.Framework.Assert.AreEqual(0, fErr.Count, "No shared device number expected");
                 }
 
             }
@@ -297,6 +313,10 @@
                 NUnit.Framework.Assert.AreEqual(-1, fErr[0].ObjectIndex, "wrong value in ObjectIndex");
 
 
+                // Devices 0, 4 and 6 do not share a number.
+                fErr = buildErrors.FindAll(err => err.MessageId == "Cyvofen_Id_BuildError_InitDataGenerator_DeviceNrNotUnique");
+                NUnit.Framework.Assert.AreEqual(0, fErr.Count, "No shared device number expected");
+
                 // kein Fehler, wenn die maximale Anzahl an Slaves ausreicht
                 projectBaseObjectProvider.Test_MaxSlaveCount = 2;
 
@@ -310,6 +330,41 @@
                 NUnit.Framework.Assert.AreEqual(0, fErr.Count, "Error not expected");
             }
 
+            /// <summary>
+            /// Was passiert bei der Generierung, wenn mehrere Geräte dieselbe Gerätenummer nutzen
+            /// </summary>
+            [NUnit.Framework.TestCase(false)]
+            [NUnit.Framework.TestCase(true)]
+            public void processGenerate_DeviceNrNotUnique_Test(bool listNumbersOnce)
+            {
+                BuildErrorList buildErrors = null;
+                List<IModul> additionalModules;
+                List<int> reportedProgress = new List<int>();
+
+                projectGetPassiveDeviceStub projectGetPassiveDevices = new projectGetPassiveDeviceStub() { _ListNumbersOnce = listNumbersOnce };
+                projectGetCoreStub projectGetCore = new projectGetCoreStub() { _PassiveDeviceGet = projectGetPassiveDevices };
+                projectCoreStub projectCore = new projectCoreStub() { _GetCore = projectGetCore };
+                projectCore.Test_BaseObjectProvider = new basObjectProvider() { Test_MaxSlaveCount = 12 };
+
+                // The Id ends with the position in the device list, so the two devices numbered 4
+                // end with 1 and 2.
+                foreach (int nr in new int[] { 0, 4, 4, 6 })
+                {
+                    projectGetPassiveDevices._AllDevices.Add(new pDevStub() { DeviceNr = nr, Id = "Cyvofen_Id_Dev_0_" + projectGetPassiveDevices._AllDevices.Count });
+                }
+
+                NUnit.Framework.Assert.IsNull(Generator_InitDataModule.Generate(projectCore, (percent, text) => reportedProgress.Add(percent), out buildErrors, out additionalModules), "No InitDataModul expected");
+                NUnit.Framework.Assert.IsNull(additionalModules);
+
+                List<IBuildError> fErr = buildErrors.FindAll(err => err.MessageId == "Cyvofen_Id_BuildError_InitDataGenerator_DeviceNrNotUnique");
+                NUnit.Framework.Assert.AreEqual(2, fErr.Count, "One error per device on the shared number expected");
+                NUnit.Framework.Assert.AreEqual("Cyvofen_Id_Dev_0_1", fErr[0].Id, "wrong value in Id");
+                NUnit.Framework.Assert.AreEqual("Cyvofen_Id_Dev_0_2", fErr[1].Id, "wrong value in Id");
+
+                // Four devices handled once each give four steps of 25.
+                NUnit.Framework.Assert.AreEqual(new int[] { 25, 50, 75, 100 }, reportedProgress.ToArray(), "Each device expected only once");
+            }
+
             class pDevStub : PassiveDeviceStubTemplate
             {
             }
@@ -320,9 +375,18 @@
                 public int Count { get { throw new NotImplementedException(); } }
                 /// <summary>
                 /// UsedDeviceNr is derived from _AllDevices on each read, so the device numbers
-                /// always match the stubbed device list.
+                /// always match the stubbed device list. With _ListNumbersOnce set, a number used by
+                /// several devices is listed only once.
                 /// </summary>
-                public int[] UsedDeviceNr { get { return _AllDevices.Select(device => device.DeviceNr).ToArray(); } }
+                public int[] UsedDeviceNr
+                {
+                    get
+                    {
+                        IEnumerable<int> numbers = _AllDevices.Select(device => device.DeviceNr);
+                        return _ListNumbersOnce ? numbers.Distinct().ToArray() : numbers.ToArray();
+                    }
+                }
+                public bool _ListNumbersOnce = false;
                 public List<iPassiveDevice> All() { return _AllDevices; }
 
                 public iPassiveDevice ByIndex(int index)
